The game tests only probe the middle of several rules and leave their edges unpinned. Nothing checks the cost label at the very start and very end of the cost table on opening the menu, or that an upgrade onto the last level succeeds and the next one is refused. The ad threshold is checked at 0 only after overshooting, never landing there exactly. Finishing with no orbs collected, a daily claim time already in the past, and a single ability charge are all untested. Cover these boundaries so a later off-by-one in the scripts fails a test.

The suite mostly pins each rule at one point, usually in the middle. The ability shop entry is checked at saved level 1. The upgrade refusal theory checks one orb short of the level-0 cost and exactly at the cost table's length. The ads fact calls ShowAds seven times and expects 0. Finish always has three orbs collected. The shop's reward button is checked with a claim two hours ahead or with no claim at all. The ability button is checked with 0 and 2 charges. Each of these leaves a boundary on one side with nothing testing it.

The first gap is the cost label when the menu opens. ShopEntry_ShowsSavedLevelCostAndCooldown proves that saved level 1 shows Cost[1] = 200. The refusal theory reads AbilityCost.text right after a refused Upgrade, with no frame in between. The upgrade test's comment says the entry's labels change only 14 frames after a successful upgrade. So the "100" and "MaxUpgraded" the refusal theory sees were probably written when the menu opened, not by Upgrade. I want that stated on its own: a theory that saves level 0 or level 3, opens the menu, and expects "100" or "MaxUpgraded". Without it, an entry that indexes Cost[level] on opening would throw at level 3 in a place no test isolates. I check only the cost label there. What CurrNoOfUpgrade reads at the last level is not something these tests establish.

The second gap is reaching the last level. The refusal theory starts at level 3, already maxed, so nothing shows that an upgrade from level 2 lands on 3 and that the next call stops. Upgrade_StepsDurationAndCooldown_ByLevel already replaces Cost before OpenMenu with a zero table so every level is affordable, and the refusal comment ties "max" to the table's length. So I use new int[3]. That keeps the length at 3 and makes level 2 affordable with the empty save's 0 orbs. One Upgrade should save level 3. After the same 14 frames the upgrade test waits, the cost label should read MaxUpgraded. A second Upgrade should leave orbs at 0 and level at 3. I leave the cooldown alone, because the per-level cooldown steps are only pinned at levels 0, 4 and 5.

Under the present lines a script that compared level + 1 to the length would pass every test yet refuse the 2→3 upgrade. With the new fact, that script leaves dashcurrUpgradeNo at 2 and the first assertion fails.

The third gap is the ads threshold. The ads fact's comment says seven calls leave 0, "not below". The kill-zone rows show one death lowering it from 5 to 4, so each showing probably takes one off. Seven calls overshoot by two, so a script that stops at 1, or that clamps only after going negative, is caught only partly. A theory with 1, 5 and 6 calls expecting 4, 0 and 0 pins both sides. One call is a single step. Five calls land exactly on zero. Six calls show that reaching zero is where it stops. With the present fact only, a guard written as threshold > 1 would give 1 after seven calls and fail. But a decrement that subtracts first and clamps to zero afterwards passes both the old fact and the new rows, and that is fine, since that is the intended outcome.

The fourth gap is finishing with nothing collected. The Finish theory fixes orbsCollected at 3 and expects 13 saved and "x3". A level run without picking up any orb is a real case, and the label path for zero is untested. The new fact saves 10, sets orbsCollected to 0, and sets worldno to 1 explicitly. LevelManager's static numbers carry between tests, as the header says, so the test must set them. After Touch on the finish it expects 10 still saved, the complete panel active, and ("x1", "x0") in the hours and orb labels. I check one world label rather than all three. The Finish theory already shows that all three carry the same "x" + world text.

The fifth gap is the daily claim in the past. The shop theory sets a claim two hours ahead, or none. Its last step saves DateTime.Now and expects the button unlocked after two frames. Since ToString drops fractions of a second, that saved time is already at or a little before the present, so a remaining time of zero or just below already unlocks. A claim saved long ago, for example after the player has been away, is a much larger negative span. A script that formats or compares it badly could keep the timer shown. The new fact saves DateTime.Now.AddHours(-2), opens the shop, runs one frame, and expects the button interactable and the timer hidden. It says nothing about the hours label for a negative span, because nothing here establishes what that label shows.

Building the shop takes seven lines of scene setup, and the past-claim fact needs the same panel. Copying them would leave two places to keep in step. So I move the construction into a small instance helper that makes the panel under the canvas, its RewardedVideo button and its Timer with the three labels. It hands the button and the timer back through out parameters. I use out parameters rather than reaching the timer through the hours label's transform parent, because the existing tests never walk the hierarchy upward and I do not want to lean on that part of the engine's stand-in. The existing shop theory then starts from the helper. Every assertion it makes stays exactly as it is, and so does the order of saving the claim, activating the panel and running frames.

The sixth gap is the smallest charge count. The ability button theory runs with 0 and 2 charges. The greying rule is "none" against "some". One charge is the first value on the white side, and it is where a check written as charges > 1, or <= 1, would go wrong. Adding InlineData(1) to that theory costs one line. The existing comment, grey with no charges and white otherwise, already covers it. With 1 charge the label should read "1" and the image should be white. The cooldown fill is unaffected, so it should still come to 0.75 after ten frames.

I considered turning the shop theory's bool into an hour offset so the past claim became a third row. But the theory asserts the hours label as "01" or "" by that bool, and a negative offset has no known label value. A separate fact keeps that check intact instead of loosening it. Likewise I do not add a refusal row for a saved level above the table's length. Whether the scripts guard that or index past the end is not something the present tests establish, and a test that guessed wrong would only be noise.

None of this touches the constructor or the Run and Touch helpers. Every existing check keeps its strength: the ads fact stays, the refusal theory keeps its two rows, and the shop theory makes the same three assertions. The static state carried between tests, the analytics events and LevelManager's numbers, is only set, never assumed. No new imports are needed, since Button, Text and GameObject already come from the namespaces the file uses.

Taken together, the cases follow one rule each, at the value where it flips: the first and last row of the cost table, the step onto the last level, the threshold landing on zero, an empty orb count, a wait that is already over, and the first non-zero charge.

@@ -73,6 +73,18 @@
         Assert.Equal(("2", "200", "3"), Entry());
     }
 
+    [Theory]
+    [InlineData(0, "100")]
+    [InlineData(3, "MaxUpgraded")]
+    public void ShopEntry_ShowsTheFirstCost_OrMaxUpgraded_AtTheEndsOfTheTable(int level, string cost)
+    {
+        // Level 0 is the first row of the cost table and level 3 equals its length, so the label
+        // reads Cost[0] = 100 or MaxUpgraded as soon as the menu opens, before any upgrade.
+        PlayerPrefs.SetInt("dashcurrUpgradeNo", level);
+        OpenMenu();
+        Assert.Equal(cost, s.dash.texts.AbilityCost.text);
+    }
+
     [Fact]
     public void Upgrade_SpendsOrbs_RaisesLevel_RefreshesLabels_AndLogs()
     {
@@ -104,6 +116,25 @@
         s.dash.Upgrade();
         Assert.Equal((orbs, level), (PlayerPrefs.GetInt("orbs"), PlayerPrefs.GetInt("dashcurrUpgradeNo")));
         Assert.Equal(cost, s.dash.texts.AbilityCost.text);
+    }
+
+    [Fact]
+    public void Upgrade_ReachesTheLastLevel_ThenRefusesTheNext()
+    {
+        // Three zero costs keep the table's length at 3 while making level 2 affordable with the
+        // empty save's 0 orbs.
+        s.dash.Cost = new int[3];
+        PlayerPrefs.SetInt("dashcurrUpgradeNo", 2);
+        OpenMenu();
+        s.dash.Upgrade();
+        Assert.Equal(3, PlayerPrefs.GetInt("dashcurrUpgradeNo"));
+        // After the same 14 frames as in the upgrade test, the cost label has caught up with the
+        // last level.
+        Run(14);
+        Assert.Equal("MaxUpgraded", s.dash.texts.AbilityCost.text);
+        // A further upgrade at level 3 is refused even though every cost is 0.
+        s.dash.Upgrade();
+        Assert.Equal((0, 3), (PlayerPrefs.GetInt("orbs"), PlayerPrefs.GetInt("dashcurrUpgradeNo")));
     }
 
     [Theory]
@@ -140,6 +171,21 @@
         // The threshold starts at 5, as the kill-zone test's survivor rows show, and seven calls
         // leave it at 0, not below.
         Assert.Equal(0f, s.ads.threshold);
+    }
+
+    [Theory]
+    [InlineData(1, 4f)]
+    [InlineData(5, 0f)]
+    [InlineData(6, 0f)]
+    public void Ads_LowerTheThresholdByOneACall_AndStopAtZero(int calls, float threshold)
+    {
+        // From the starting 5, one call leaves 4, five calls land exactly on 0, and a sixth call
+        // finds nothing left to lower.
+        for (int call = 0; call < calls; call++)
+        {
+            s.ads.ShowAds();
+        }
+        Assert.Equal(threshold, s.ads.threshold);
     }
 
     [Fact]
@@ -248,6 +294,19 @@
         // World 2 shows as x2 in each of the three labels, and the 3 orbs show as x3, with or
         // without a dash.
         Assert.Equal(("x2", "x2", "x2", "x3"), (s.complete.hours.text, s.complete.minutes.text, s.complete.seconds.text, s.complete.availabletext.text));
+    }
+
+    [Fact]
+    public void Finish_WithNoOrbsCollected_KeepsTheSavedOrbs_AndShowsX0()
+    {
+        LevelManager.worldno = 1;
+        PlayerPrefs.SetInt("orbs", 10);
+        s.level.orbsCollected = 0;
+        Touch(s.finish, s.body);
+        // 10 saved plus none collected leaves 10, and the orb label still shows the count as x0.
+        Assert.Equal(10, PlayerPrefs.GetInt("orbs"));
+        Assert.True(s.complete.gameObject.activeInHierarchy);
+        Assert.Equal(("x1", "x0"), (s.complete.hours.text, s.complete.availabletext.text));
     }
 
     [Fact]
@@ -368,18 +427,28 @@
         Assert.True(s.gameover.rewardedvideoButton.activeInHierarchy);
     }
 
+    /// <summary>
+    /// A shop panel under the canvas with its reward button and daily timer, not yet opened, so
+    /// the caller can save a claim time first.
+    /// </summary>
+    EnableDisable Shop(out Button reward, out GameObject timer)
+    {
+        EnableDisable shop = Scene.Panel("Shop", s.gui.gameObject, EnableDisable.panel.shop);
+        reward = Scene.Child<Button>("RewardedVideo", shop.gameObject);
+        shop.rewardedvideoButton = reward.gameObject;
+        timer = Scene.Obj("Timer", shop.gameObject);
+        shop.hours = Scene.Child<Text>("Hours", timer);
+        shop.minutes = Scene.Child<Text>("Minutes", timer);
+        shop.seconds = Scene.Child<Text>("Seconds", timer);
+        return shop;
+    }
+
     [Theory]
     [InlineData(true)]
     [InlineData(false)]
     public void ShopPanel_LocksTheRewardButton_WhileTheDailyTimerRuns(bool running)
     {
-        EnableDisable shop = Scene.Panel("Shop", s.gui.gameObject, EnableDisable.panel.shop);
-        Button reward = Scene.Child<Button>("RewardedVideo", shop.gameObject);
-        shop.rewardedvideoButton = reward.gameObject;
-        GameObject timer = Scene.Obj("Timer", shop.gameObject);
-        shop.hours = Scene.Child<Text>("Hours", timer);
-        shop.minutes = Scene.Child<Text>("Minutes", timer);
-        shop.seconds = Scene.Child<Text>("Seconds", timer);
+        EnableDisable shop = Shop(out Button reward, out GameObject timer);
         if (running)
         {
             // A claim time two hours ahead keeps the timer running.
@@ -397,8 +466,21 @@
         Assert.Equal((true, false), (reward.interactable, timer.activeInHierarchy));
     }
 
+    [Fact]
+    public void ShopPanel_UnlocksTheRewardButton_WhenTheClaimTimeHasPassed()
+    {
+        EnableDisable shop = Shop(out Button reward, out GameObject timer);
+        // A claim time two hours behind ran out long ago, so the button is free and the timer
+        // hidden from the first frame.
+        PlayerPrefs.SetString("dailyorbs", System.DateTime.Now.AddHours(-2).ToString());
+        shop.gameObject.SetActive(true);
+        Run(1);
+        Assert.Equal((true, false), (reward.interactable, timer.activeInHierarchy));
+    }
+
     [Theory]
     [InlineData(0)]
+    [InlineData(1)]
     [InlineData(2)]
     public void AbilityButton_ShowsCharges_GreysAtNone_AndDrainsTheCooldownFill(int charges)
     {
